The paged view of queued log entries gives no sense of position. Each page is a bare block of text with an empty condition, listed last entry first, so nobody can tell which part of the queue they are reading, how much is left, or where a copied page came from. Number every entry by its place in the queue, and let the condition say which entries the page holds, the total and how many are still to come, or that there are none. Copied text should carry this too. Numbering starts over whenever a queue is handed in. Single logs stay as they are.

The queue overload of ShowLog takes up to 50 entries off the caller's queue, pushes them through a stack and writes them out as one block. It then passes string.Empty as the condition and LogType.Log as the type. So the one place where the popup could say something about the page is left blank, and the block itself has no marks apart from line breaks.

The reversed order makes that worse. Because the stack is popped, a page lists its last dequeued entry first, but the pages themselves still move forward through the queue. Someone reading down page one goes back in time, then presses Next and jumps ahead past everything just read. Nothing on the popup explains the jump. Entries are plain strings and probably often hold several lines, so even the boundary between two of them can be hard to find.

Take a queue of 120 entries, a1 to a120. Today the first page starts with a50 and ends with a1, the second starts with a100, the third with a120, and all three have an empty condition. With the new lines the first page has the condition "Entries 1-50 of 120, 70 still to come" and its first line is "[50] a50". The second says "Entries 51-100 of 120, 20 still to come" and starts with "[100] a100". The third says "Entries 101-120 of 120" and starts with "[120] a120".

To number across pages I need to know how many entries earlier pages have consumed, since the queue forgets them once they are dequeued. One integer, _shownCount, is enough. The total is that count plus what the queue holds just before a page is taken. I work it out again for each page rather than storing it when the view opens, because the caller owns the queue and may add to it between pages. The total can then grow from one page to the next, which is the truthful answer.

The awkward part is that Next currently calls the public queue overload with the stored queue, so the code cannot distinguish a new view from a following page. Comparing the incoming queue with the stored one would be a tempting shortcut, but it is wrong when a caller refills and reuses the same Queue object: the numbers would carry on from the old view. I prefer to split the two. The public overload stores the queue, resets the count and shows a page, while Next only shows a page. Both share a private method that holds the existing paging body. Cheater calls AlertCheater.ShowLog(queue), and that call keeps its signature and meaning.

I put the summary in the condition instead of the title. The title comes from the log type, and the popup already has a separate condition that queued pages leave unused. It also solves copying for free: the copy text is the condition, a newline and the stack trace, so a copied page now opens with its range instead of a blank line. The comment beside that code describes the blank line and has to change with it. The other call in Cheater, which passes "LogDebug" as its condition, goes to the string overload and does not touch the numbering at all.

I considered writing a message to the Unity log whenever a page is shown, and decided against it. This popup exists to display logs, and the queue is probably filled from that same log stream, so each page viewed could add a new entry to what is being inspected. The information is only useful next to the text it describes.

There are a few edge cases. An empty queue gives a total of 0, and a range would read "Entries 1-0 of 0", so the summary says "No entries" instead. If Next is invoked after everything has been consumed, the last number is below the first, and the summary says "No further entries, all 120 shown" for the example queue. The Next button is inactive by then, so only code could reach that. A page with a single entry reads "Entries 51-51 of 51", which is slightly stiff but clear. A null queue still fails with a null reference, now when the total is read.

The entry text goes in as a format argument, not as part of the format string, so braces in a logged message are harmless. The prefix costs a few characters per entry. A very full page already puts a lot of text into a UI label, so it is worth checking in the scene that a long page still renders and that the summary fits the condition label.

A test should pin the three conditions for 120 entries, the first and last numbered line of each page, and the absence of the "still to come" part on the last page. It should also hand in a second queue, and then the same queue refilled, and expect numbering from 1 both times. An empty queue, and the first line of the copied text for a queued page, complete the set.

@@ -2,7 +2,8 @@
  * Error popup that shows a log title, condition and stack trace, with an optional panel that puts
  * both into an input field for copying. The queue overload shows a paged view: each call takes up
  * to 50 entries off the caller's queue and shows them as one block. Next shows the following page
- * from the same queue.
+ * from the same queue. Every entry is numbered by its place in the queue, and the condition says
+ * which entries the page holds, how many there are in all and how many are still to come.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
     private string _condition;
     private string _stackTrace;
     private Queue<string> _textQueue = null;
+    // Entries of the current queue that have been taken off it and shown so far.
+    private int _shownCount = 0;
 
 	public void ShowLog(string condition, string stackTrace, LogType type)
 	{
@@ -54,7 +57,8 @@
 		if (TogCopyText.isOn)
 		{
 			// Condition and stack trace are joined with one newline. For a queued page the
-			// condition is empty, so the copy text starts with a blank line.
+			// condition is the page summary, so the copy text starts with the range of entries
+			// it holds.
 			string txt = string.Format ("{0}\n{1}", _condition, _stackTrace);
 			CopyText.text = txt;
 		}
@@ -62,12 +66,25 @@
 
     public void Next()
     {
-        this.ShowLog(_textQueue);
+        this.ShowNextPage();
     }
 
     public void ShowLog(Queue<string> textQueue)
     {
+        // Handing in a queue starts a new view, even if it is the same object as before, so the
+        // numbering begins at 1 again. Next keeps counting.
         _textQueue = textQueue;
+        _shownCount = 0;
+
+        this.ShowNextPage();
+    }
+
+    private void ShowNextPage()
+    {
+        // The total is worked out for each page, because the caller may add entries to the queue
+        // between two pages.
+        int firstNumber = _shownCount + 1;
+        int total = _shownCount + _textQueue.Count;
 
         Stack<string> stack = new Stack<string>();
 
@@ -83,17 +100,41 @@
 
         StringBuilder textStackTrace = new StringBuilder();
 
+        _shownCount += stack.Count;
+
         // Popping the stack reverses the page, so within each page the last dequeued entry is
-        // listed first.
+        // listed first and the numbers count down.
+        int number = _shownCount;
         while (stack.Count > 0)
         {
             string line = stack.Pop();
-            textStackTrace.AppendLine(line);
+            textStackTrace.AppendLine(string.Format("[{0}] {1}", number, line));
+            number--;
         }
 
         // Next stays visible only while entries remain in the queue.
         NextButton.SetActive(_textQueue.Count > 0);
 
-        this.ShowLog(string.Empty, textStackTrace.ToString(), LogType.Log);
+        string summary = GetPageSummary(firstNumber, _shownCount, total);
+        this.ShowLog(summary, textStackTrace.ToString(), LogType.Log);
+    }
+
+    // Describes a page for the condition, for example "Entries 1-50 of 120, 70 still to come".
+    private string GetPageSummary(int first, int last, int total)
+    {
+        if (total == 0)
+            return "No entries";
+
+        // Nothing was left to take off the queue for this page.
+        if (last < first)
+            return string.Format("No further entries, all {0} shown", total);
+
+        string summary = string.Format("Entries {0}-{1} of {2}", first, last, total);
+        int remaining = total - last;
+
+        if (remaining > 0)
+            summary += string.Format(", {0} still to come", remaining);
+
+        return summary;
     }
 }
